The 403 and 503 branches of the suspension gate each spell out the same logger category and the same JSON response shape. Keep a single definition of each so the two refusals cannot drift apart. Status codes, headers, log messages and bodies must stay exactly as they are.

Both refusing branches do the same work by hand. Each resolves ILoggerFactory from the request services, creates a logger under the literal category "IsYeriApi.Security.SistemAskiGate", logs, sets a status code and writes an anonymous object with Success, Data and NoLog. The category string and the object shape therefore exist twice. If someone changes a property in one branch only, the read-only and suspended answers stop matching, and the compiler says nothing, because anonymous objects tie the two places to no common definition.

I give the logger lookup and the body each one private helper in the same static class, and leave in the branches what really differs: the status code, the log template and the Retry-After header. One combined helper for the whole refusal is tempting, but the templates begin with "403 SaltOkunur" and "503 SistemAski". Passing those in would mean either a non-constant template or new placeholders, and the latter changes the structured log output. Creating the logger once ahead of the switch would also remove the repetition, but then requests that are let through would pay for a lookup they never use.

Order matters in one respect: the status code, and Retry-After on the 503, have to be set before the body is written. They stay in the branches ahead of the helper call, and the comment explaining this now refers to the helper. The body helper takes the message as a string, which is probably what SistemAski.Mesaj returns; the build confirms it.

For a SaltOkunur403 decision, the present lines log the 403 message, set 403 and write Success = true, the message for durum and NoLog = true; the new lines do the same. For Aski503, or a value that falls to default, the result is still 503 with Retry-After "3600" and the same three properties. A test should pin both status codes, the header on the 503 only, and identical property names in the two bodies.

@@ -58,16 +58,14 @@
 
                 case AskiKarari.SaltOkunur403:
                 {
-                    var log = context.RequestServices.GetRequiredService<ILoggerFactory>()
-                        .CreateLogger("IsYeriApi.Security.SistemAskiGate");
+                    var log = KapiLogu(context);
                     log.LogInformation(
                         "403 SaltOkunur ({Kaynak}) — {Metot} {Yol}",
                         kademe.Kaynak, metot, yol ?? "(yol yok)");
-                    // The status code must be set before WriteAsJsonAsync, because writing the
-                    // body starts the response. The body carries SistemAski.Mesaj(durum) and the
-                    // NoLog flag.
+                    // The status code must be set before RetGovdesiYazAsync, because writing the
+                    // body starts the response.
                     context.Response.StatusCode = 403;
-                    await context.Response.WriteAsJsonAsync(new { Success = true, Data = SistemAski.Mesaj(durum), NoLog = true });
+                    await RetGovdesiYazAsync(context, SistemAski.Mesaj(durum));
                     return;
                 }
 
@@ -76,8 +74,7 @@
                 // case blocks the request.
                 default:
                 {
-                    var log = context.RequestServices.GetRequiredService<ILoggerFactory>()
-                        .CreateLogger("IsYeriApi.Security.SistemAskiGate");
+                    var log = KapiLogu(context);
                     log.LogInformation(
                         "503 SistemAski ({Kaynak}) — {Metot} {Yol}",
                         kademe.Kaynak, metot, yol ?? "(yol yok)");
@@ -85,9 +82,17 @@
                     // Retry-After is given in seconds, so 3600 tells clients to retry after one
                     // hour.
                     context.Response.Headers.RetryAfter = "3600";
-                    await context.Response.WriteAsJsonAsync(new { Success = true, Data = SistemAski.Mesaj(durum), NoLog = true });
+                    await RetGovdesiYazAsync(context, SistemAski.Mesaj(durum));
                     return;
                 }
             }
         });
+
+    private static ILogger KapiLogu(HttpContext context) =>
+        context.RequestServices.GetRequiredService<ILoggerFactory>()
+            .CreateLogger("IsYeriApi.Security.SistemAskiGate");
+
+    // Both refusals share this body: the suspension message and the NoLog flag.
+    private static Task RetGovdesiYazAsync(HttpContext context, string mesaj) =>
+        context.Response.WriteAsJsonAsync(new { Success = true, Data = mesaj, NoLog = true });
 }
